The data tests only trace part of the behaviour they cover. Remote config is never checked with a server that sets `unlock_hero`. Nothing shows that a failed fetch keeps values that an earlier successful fetch wrote. The hero is only checked with no level saved and at max level, never at a level in between or with a level saved in another hero's slot. The enemy setup test never checks what an invasion sets by itself, and a colony defence is only seen after an invasion. Add cases that pin down each of these.

The file checks four pieces of game data. Remote config is checked by pointing the fetch at a temporary JSON file through `FirebaseRemoteConfig.ServerFileSetting`. Hero stats, translated tips and the enemy setup controller are checked through objects built in memory and static fields. Each area has one or two cases. Several behaviours the file's own comments describe are never asserted.

On remote config, the success test's comment says `unlock_hero` is missing from the server file, so `heroTutorialWaveUnlock` and `unlock_hero` stay at 8. That shows the key reaches `heroTutorialWaveUnlock`, but only through the default. A server that does send `unlock_hero` is never tried, so a mapping that ignored the server value would still pass. The error test sets `offerDuration` to 42 by hand and checks that a failed fetch keeps it. Whether a failed fetch also keeps values that an earlier successful fetch copied in is a separate question, and it matters more in the game, because a later refetch without a network must not undo a good fetch.

Each remote config case needs the same setup: a temp file, the variable set, a `try` that fetches, and a `finally` that clears the variable and deletes the file. The first test writes this out inline. Copying the block twice more would triple the place where the cleanup can go wrong, and the cleanup is what keeps later tests from fetching a stale file. I will move that pattern into one private helper. It takes the JSON and an `Action<StationEngineRemoteConfigRetriever>`, calls `StartRemoteConfig` inside the `try`, and passes the finished retriever to the check. The first test keeps every assertion it has today, moved into the lambda, along with the comments about missing keys, `offer_waves`/`offer_start` and `ads_experiment`. `System` is already imported, so `Action` needs nothing new.

The first new remote case sends `{"experiment_id": "exp_c", "unlock_hero": 12}`. Today's file gives 8 for both `heroTutorialWaveUnlock` and `GetLongInteger("unlock_hero")`. With this file both should be 12. Because 12 differs from the default 8, the assertion can only pass if the server value is copied. The case also checks `GetString("experiment_id")` and the analytics console line for `exp_c`, so the experiment id is not tied to one value either.

The second new remote case fetches `offer_duration` 1800 and `offer_waves` 3 successfully. Inside the check it then clears the variable itself and calls `StartRemoteConfig` again. That call waits on the previous scene's retriever, which has already finished, and on the new one, which has no server and should end in `ComponentStatus.ERROR`. The static values should still be 1800 and 3, and the console should hold the fetch error line. The helper's `finally` clears the variable a second time, which does no harm, and still deletes the file. The header comment says the tests clear the variable afterwards. I will extend it to say this is done even when an assertion fails, and that one test clears it midway, so the comment stays true.

For heroes, the existing test covers the two ends: no level saved, where the hero is locked and not at max, and level 10 in slot 1, where it is unlocked and at max. Nothing covers a level in between, where `heroUnlocked` should be true and `maxLevel` false. Nothing checks that the parameterless getters read the saved level for a value other than 10. The new case saves 2 in slot 1. The existing test already shows that `GetHeroHealth(2)` is 140 and `GetHeroDefence(2)` is 6, so the parameterless `GetHeroHealth()` and `GetHeroDefence()` should give 140 and 6. I use only the getters the file already calls without arguments, so I do not rely on overloads it never uses.

The same case also sets 10 in slot 0 before writing slot 1. The existing comment calls slot 1 the one this hero type is expected to read, so a level in slot 0 should leave the hero locked and not at max. That catches a lookup that reads the wrong index or any nonzero slot. SceneTest resets static state between tests, so slot 0 starts clean and does not leak into other cases.

For the enemy controller, the existing test calls `Invasion()` and goes straight to the colony defence call, so what an invasion sets on its own is never checked. The helper's comment and the test's comments together name the invasion's values. The level index is the first argument, 1, matching the colony call, whose first argument is the level index 5. After the first `Invasion()` I will assert level index 1, city cost 2, wall 3, pre-soldiers {7} and soldiers per cohort 8. Today only city cost 2, pre-soldiers {7} and soldiers per cohort 8 are inferred from what survives the colony call; wall 3 is checked only after the second invasion, and level index 1 is never checked.

The later part of the same test says a second invasion sets the shared wall level back to 3. The level index is shared in the same way, since the colony call's comment says its level index 5 replaces the invasion's. After the second invasion I will also assert level index 1, and reword the comment to name both shared fields. Without the new check, an invasion that failed to reset the level index after a colony defence would go unnoticed.

A colony defence is only ever seen after an invasion. I will move its fixed arguments into a `DefendColony` helper next to `Invasion`, so both tests use the same values. I will mark in its comment the values traced: level 5, wall 6, difficulty 9 and army {11}. The existing test then calls `DefendColony()` instead of the inline call. The arguments do not change, so its assertions are unaffected.

The new enemy case calls `DefendColony()` on fresh state. It asserts level index 5, wall 6, `CityDifficultyIndex` 9 and `ArmySoldiersPerCohort` {11}, so the colony path is checked without relying on anything the invasion left behind. I will not assert values for invasion-only fields here. Their values on fresh state come from outside this file, and guessing them would make the test fragile.

I considered other tests as well. Trying other `ads_experiment` strings or other tip keys would mean guessing enum members and translations the file never shows, so I leave those alone. I also avoid asserting any default that a successful fetch copies over fields the server omits, such as `offerDuration` when only `unlock_hero` is sent. The only default these lines establish is 8 for `unlock_hero`.

No assertion is removed or loosened. The first remote test checks the same status, values and console text as before, and the enemy test gains checks without losing any. Only tests and private helpers change. The change uses no new libraries and adds no imports, and every call goes to members the file already uses in the same way.

@@ -2,9 +2,10 @@
  * Checks that remote config, hero data, game tips and the enemy setup controller turn their inputs
  * into the values the game reads. The remote config tests point the fetch at a temporary JSON file
  * through an environment variable, rebuild the scene so a fetch runs, and wait for it before
- * reading the static config. They clear the variable afterwards so that later tests fetch without
- * a server. The other tests build ScriptableObjects in memory and call their members directly,
- * relying on SceneTest to reset static state between tests.
+ * reading the static config. They clear the variable afterwards, also when an assertion fails, so
+ * that later tests fetch without a server; one test clears it itself midway to check that a failed
+ * fetch keeps what an earlier fetch copied. The other tests build ScriptableObjects in memory and
+ * call their members directly, relying on SceneTest to reset static state between tests.
  */
 using System;
 using System.IO;
@@ -33,17 +34,35 @@
         return retriever;
     }
 
+    /// <summary>
+    /// Writes the JSON to a temporary file, points remote config at it, starts a fetch and hands
+    /// the finished retriever to the check.
+    /// </summary>
+    private void WithServer(string json, Action<StationEngineRemoteConfigRetriever> check)
+    {
+        string server = Path.GetTempFileName();
+        File.WriteAllText(server, json);
+        Environment.SetEnvironmentVariable(FirebaseRemoteConfig.ServerFileSetting, server);
+        try
+        {
+            check(StartRemoteConfig());
+        }
+        finally
+        {
+            // Cleared and deleted even when an assertion fails, since the next test would
+            // otherwise fetch from this file.
+            Environment.SetEnvironmentVariable(FirebaseRemoteConfig.ServerFileSetting, null);
+            File.Delete(server);
+        }
+    }
+
     [Fact]
     public void RemoteConfigCopiesTheServersValuesOverTheDefaults()
     {
-        string server = Path.GetTempFileName();
         // Keys missing from this file, such as unlock_hero, keep their defaults, which is why 8 is
         // expected for heroTutorialWaveUnlock and unlock_hero below.
-        File.WriteAllText(server, "{\"experiment_id\": \"exp_b\", \"offer_duration\": 1800, \"offer_waves\": 3, \"offer_start\": 6, \"ads_experiment\": \"IOS\"}");
-        Environment.SetEnvironmentVariable(FirebaseRemoteConfig.ServerFileSetting, server);
-        try
-        {
-            StationEngineRemoteConfigRetriever retriever = StartRemoteConfig();
+        WithServer("{\"experiment_id\": \"exp_b\", \"offer_duration\": 1800, \"offer_waves\": 3, \"offer_start\": 6, \"ads_experiment\": \"IOS\"}", retriever =>
+        {
             Assert.Equal(ComponentStatus.INITIALIZED, retriever.status);
             Assert.Equal(1800f, ConfigPrefsController.offerDuration);
             // offer_waves lands in offerWaveFlag and offer_start in offerMinWave.
@@ -55,14 +74,7 @@
             Assert.Contains("Analytics user property Experiment_id = exp_b", console.ToString());
             Assert.Equal(8L, retriever.GetLongInteger("unlock_hero"));
             Assert.Equal("exp_b", retriever.GetString("experiment_id"));
-        }
-        finally
-        {
-            // Cleared and deleted even when an assertion fails, since the next test would
-            // otherwise fetch from this file.
-            Environment.SetEnvironmentVariable(FirebaseRemoteConfig.ServerFileSetting, null);
-            File.Delete(server);
-        }
+        });
     }
 
     [Fact]
@@ -74,6 +86,38 @@
         Assert.Equal(ComponentStatus.ERROR, retriever.status);
         Assert.Equal(42f, ConfigPrefsController.offerDuration);
         Assert.Contains("FIREBASE REMOTE CONFIG - Fetch encountered an error", console.ToString());
+    }
+
+    [Fact]
+    public void RemoteConfigTakesTheHeroUnlockWaveFromTheServer()
+    {
+        // unlock_hero is the key behind heroTutorialWaveUnlock; 12 differs from the default 8, so
+        // only a copied server value passes.
+        WithServer("{\"experiment_id\": \"exp_c\", \"unlock_hero\": 12}", retriever =>
+        {
+            Assert.Equal(ComponentStatus.INITIALIZED, retriever.status);
+            Assert.Equal(12, ConfigPrefsController.heroTutorialWaveUnlock);
+            Assert.Equal(12L, retriever.GetLongInteger("unlock_hero"));
+            Assert.Equal("exp_c", retriever.GetString("experiment_id"));
+            Assert.Contains("Analytics user property Experiment_id = exp_c", console.ToString());
+        });
+    }
+
+    [Fact]
+    public void RemoteConfigKeepsFetchedValuesWhenALaterFetchFails()
+    {
+        WithServer("{\"offer_duration\": 1800, \"offer_waves\": 3}", retriever =>
+        {
+            Assert.Equal(ComponentStatus.INITIALIZED, retriever.status);
+            // Without the variable the next scene's fetch has no server and fails; the values the
+            // first fetch copied, 1800 and 3, must stay.
+            Environment.SetEnvironmentVariable(FirebaseRemoteConfig.ServerFileSetting, null);
+            StationEngineRemoteConfigRetriever failed = StartRemoteConfig();
+            Assert.Equal(ComponentStatus.ERROR, failed.status);
+            Assert.Equal(1800f, ConfigPrefsController.offerDuration);
+            Assert.Equal(3, ConfigPrefsController.offerWaveFlag);
+            Assert.Contains("FIREBASE REMOTE CONFIG - Fetch encountered an error", console.ToString());
+        });
     }
 
     private static HeroUnitData Hero()
@@ -114,6 +158,24 @@
     }
 
     [Fact]
+    public void HeroBelowMaxLevelIsUnlockedButNotAtMax()
+    {
+        HeroUnitData hero = Hero();
+        // A level saved in another slot than 1 leaves this hero locked.
+        PlayerPrefsController.heroeLvl[0] = 10;
+        Assert.False(hero.heroUnlocked);
+        Assert.False(hero.maxLevel);
+
+        // Level 2 in its own slot unlocks it without reaching max level, and the parameterless
+        // getters give the level 2 values: 140 health and 6 defence.
+        PlayerPrefsController.heroeLvl[1] = 2;
+        Assert.True(hero.heroUnlocked);
+        Assert.False(hero.maxLevel);
+        Assert.Equal(140, hero.GetHeroHealth(), 3);
+        Assert.Equal(6, hero.GetHeroDefence(), 3);
+    }
+
+    [Fact]
     public void HeroNameDescriptionAndPrefab()
     {
         HeroUnitData hero = Hero();
@@ -152,20 +214,28 @@
     public void InvasionAndColonyDefenceLeaveEachOthersFieldsAlone()
     {
         Invasion();
+        // The invasion alone sets level index 1, CityCostIndex 2, wall 3, PreSoldiersPerCohort {7}
+        // and SoldiersPerCohort 8.
+        Assert.Equal(1, EnemyPrefsController.LevelIndex);
+        Assert.Equal(2, EnemyPrefsController.CityCostIndex);
+        Assert.Equal(3, EnemyPrefsController.WallLvl);
+        Assert.Equal(new[] { 7 }, EnemyPrefsController.PreSoldiersPerCohort);
+        Assert.Equal(8, EnemyPrefsController.SoldiersPerCohort);
+
         // Runs after an invasion setup. The fields this call sets, level index 5 and wall 6,
         // replace the invasion's. The invasion-only CityCostIndex, PreSoldiersPerCohort and
         // SoldiersPerCohort keep 2, {7} and 8.
-        EnemyPrefsController.SetConfigurationDefendColony(5, default, default, 6, 0, 9, 1, 1, 1, new TowerAmmoType[0], 1, 1, 1,
-            new CatapultAmmoType[0], false, 4, 1, 0, new bool[0], new[] { 11 }, new UnitType[0]);
+        DefendColony();
         Assert.Equal(5, EnemyPrefsController.LevelIndex);
         Assert.Equal(6, EnemyPrefsController.WallLvl);
         Assert.Equal(2, EnemyPrefsController.CityCostIndex);
         Assert.Equal(new[] { 7 }, EnemyPrefsController.PreSoldiersPerCohort);
         Assert.Equal(8, EnemyPrefsController.SoldiersPerCohort);
 
-        // A second invasion sets the shared wall level back to 3 but leaves the colony-only
-        // CityDifficultyIndex 9 and ArmySoldiersPerCohort {11}.
+        // A second invasion sets the shared level index and wall level back to 1 and 3 but leaves
+        // the colony-only CityDifficultyIndex 9 and ArmySoldiersPerCohort {11}.
         Invasion();
+        Assert.Equal(1, EnemyPrefsController.LevelIndex);
         Assert.Equal(3, EnemyPrefsController.WallLvl);
         Assert.Equal(9, EnemyPrefsController.CityDifficultyIndex);
         Assert.Equal(new[] { 11 }, EnemyPrefsController.ArmySoldiersPerCohort);
@@ -177,4 +247,22 @@
         EnemyPrefsController.SetConfigurationInvasion(1, 2, default, default, 3, 0, 1, 1, 1, new TowerAmmoType[0], 1, 1, 1,
             new CatapultAmmoType[0], false, 4, 1, 0, new bool[0], new[] { 7 }, new UnitType[0], true, 8, 2.5f);
     }
+
+    private static void DefendColony()
+    {
+        // Fixed colony defence arguments; 5, 6, 9 and {11} are the values the tests trace.
+        EnemyPrefsController.SetConfigurationDefendColony(5, default, default, 6, 0, 9, 1, 1, 1, new TowerAmmoType[0], 1, 1, 1,
+            new CatapultAmmoType[0], false, 4, 1, 0, new bool[0], new[] { 11 }, new UnitType[0]);
+    }
+
+    [Fact]
+    public void ColonyDefenceOnItsOwnSetsItsFields()
+    {
+        // No invasion runs first, so every value checked here comes from the colony call.
+        DefendColony();
+        Assert.Equal(5, EnemyPrefsController.LevelIndex);
+        Assert.Equal(6, EnemyPrefsController.WallLvl);
+        Assert.Equal(9, EnemyPrefsController.CityDifficultyIndex);
+        Assert.Equal(new[] { 11 }, EnemyPrefsController.ArmySoldiersPerCohort);
+    }
 }
